The hub count returns only one total across all related folder tables. Tabs or badges that need separate counts, such as open tasks or documents, must rebuild filtered relation item arrays and a second provider for each folder. The count for a single folder should come from the same provider.

Today GetHubViewDataCount builds SELECT COUNT(*) Count, appends the shared FROM clause and then AppendWhereClause. That WHERE is an OR over every entry in relatedFolderNames, each testing "<folder>.ItemState <> 3". The FROM clause left-joins each folder table only on rows whose ObjectTypeId matches that folder. So a row fills its own folder's columns, and every other folder table stays NULL. To get the count for one folder, a caller must filter the relation items itself and construct another provider.

Because of that join shape, narrowing the WHERE to one folder's ItemState test is enough to count only that folder's items. For a row of another type, that folder's columns are NULL and the test is not true. I want a GetHubViewDataCount(string folderName) overload that reuses the FROM clause and GetQueryParameters unchanged and only swaps the WHERE. I move the shared body into a private ExecuteCountQuery that takes the WHERE writer as an Action<StringBuilder>. The parameterless count then passes AppendWhereClause and keeps its SQL and its empty-result handling exactly as they are. I also add a protected AppendWhereClause overload for a single folder, so derived classes can page one folder with the same joins. I do not change the FROM clause per folder: the Carts UNION and the Tasks status join would then need their own conditions.

The folder has to be one that the FROM clause actually joins. Otherwise the WHERE would name a table that is not in the query. So a folder that is not in relatedFolderNames returns 0 without running a query. That covers a null argument too, because Contains(null) is false, and it covers unsupported names. The comparison is the same ordinal string match the class uses everywhere. A test should pin three cases: the total stays identical, a folder absent from the relation items returns 0, and per-folder counts across the related folders add up to the total.

Take relation items in Tasks and Documents. GetHubViewDataCount() still ends with WHERE ( Tasks.ItemState <> 3 OR Documents.ItemState <> 3 ). GetHubViewDataCount("Tasks") ends with WHERE (Tasks.ItemState <> 3) and counts only task rows. GetHubViewDataCount("Calendar") returns 0 immediately.

@@ -69,10 +69,29 @@
 
 		public int GetHubViewDataCount()
 		{
+			return ExecuteCountQuery(queryBuilder => AppendWhereClause(queryBuilder));
+		}
+
+		/// <summary>
+		/// Counts only the related items stored in the given folder table. A folder that does not
+		/// occur among the related folders counts as zero without running a query.
+		/// </summary>
+		public int GetHubViewDataCount(string folderName)
+		{
+			if (!relatedFolderNames.Contains(folderName))
+			{
+				return 0;
+			}
+
+			return ExecuteCountQuery(queryBuilder => AppendWhereClause(queryBuilder, folderName));
+		}
+
+		private int ExecuteCountQuery(Action<StringBuilder> appendWhereClause)
+		{
 			// The alias Count is the column name that the result lookup below reads back.
 			StringBuilder queryBuilder = new StringBuilder("SELECT COUNT(*) Count ");
 			AppendFromClause(queryBuilder);
-			AppendWhereClause(queryBuilder);
+			appendWhereClause(queryBuilder);
 
 			DataSet resultDataSet = itemStore.SearchItemsIntoDataSet(queryBuilder.ToString(), GetQueryParameters());
 
@@ -273,6 +292,16 @@
 		}
 
 		/// <summary>
+		/// Keeps only rows of the given folder table. The folder must be one of the related
+		/// folders, because only those tables are joined by AppendFromClause.
+		/// </summary>
+		protected void AppendWhereClause(StringBuilder queryBuilder, string folderName)
+		{
+			queryBuilder.AppendLine("WHERE ");
+			queryBuilder.AppendLine($"({folderName}.ItemState <> 3)");
+		}
+
+		/// <summary>
 		/// Writes a parenthesised OR of filterExpression applied to each folder name. With no
 		/// folders it writes "1 = 0".
 		/// </summary>
